Loading the window settings only sanity-checks the zoom. A hand-edited or damaged window.json can still restore a placement with a missing side, or with Right/Bottom at or before Left/Top. That leads to a zero-size or inverted window, or a half-filled placement. Load should discard such a placement, so the four sides come back either all set and forming a real rectangle, or all absent.

Load deserializes window.json and then runs only `ClampZoom` on the result before returning it. The four placement sides are nullable ints, and nulls are left out of the JSON. So a file missing one key reads back with that side null and the others set. Nothing checks how the sides relate to each other. A file holding left 100 and right 50 comes back with exactly those values. The main window probably turns them into a negative-width rectangle when it restores the placement. The comment next to the zoom clamp says the aim is that a hand-edited or damaged file cannot carry bad values into the window. Today that holds only for zoom.

The main window already falls back to its default placement when any side is null, since it pattern-matches all four before using them. The missing case is a placement whose sides are all present but describe no real rectangle. I want one rule, applied where the file is read: keep the placement only if all four sides exist, Right is strictly greater than Left, and Bottom is strictly greater than Top. Otherwise set all four to null. Clearing all four, instead of only the offending ones, means callers never see a partial placement.

The check belongs in Load, next to the zoom clamp, and not in the main window. The settings class owns the file format and already sanitizes on read. The main window also gets a settings object whose state stays consistent if it is saved again. I keep the check as a private helper rather than a public one, because no caller needs it and the public surface stays unchanged.

I do not touch Save. The values it writes come from the live window placement and not from a file. I also leave `Maximized` and `Fullscreen` alone, because a broken rectangle says nothing about them. Negative coordinates must survive, because monitors left of or above the primary one have them. The rule compares sides only and sets no sign or minimum size. The comparison is plain int greater-than on the sides, so it cannot overflow. The summary on the placement properties has to mention that Load now also clears an unusable placement. The zoom comment in Load also gets a sentence about the placement.

Some examples. A file with left 100, top 20, right 50, bottom 820 today loads with all four values as written. With the check, all four come back null, and the window opens at its default placement. A file with left -1900, top 20, right -700, bottom 820, like the round-trip test saves, gives width 1200 and height 800. It loads unchanged both before and after, so that test still passes. A file with no bottom key today yields Bottom null and the other three set. Now all four are null, and the window behaves the same as before. A new test should cover an inverted pair, an equal pair (right equal to left) and a missing side, each giving four nulls, while zoom and maximized still read back as saved.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Left through Bottom stay null until a placement is saved; nulls are omitted from the JSON,
-    /// so an absent value reads back as null.
+    /// so an absent value reads back as null. Load also drops a placement that is partial or that
+    /// does not form a real rectangle (Right not beyond Left, or Bottom not beyond Top), so the
+    /// four are either all set or all null.
     /// </summary>
     public int? Left { get; set; }
     public int? Top { get; set; }
@@ -37,8 +39,13 @@
                 var loaded = System.Text.Json.JsonSerializer.Deserialize<WindowSettings>(
                     File.ReadAllText(FilePath, System.Text.Encoding.UTF8), Json);
                 // Zoom is clamped on load as well, so a hand-edited or damaged file cannot carry
-                // an out-of-range value into the window.
-                if (loaded != null) { loaded.Zoom = ClampZoom(loaded.Zoom); return loaded; }
+                // an out-of-range value into the window. The same goes for a broken placement.
+                if (loaded != null)
+                {
+                    loaded.Zoom = ClampZoom(loaded.Zoom);
+                    loaded.DropInvalidPlacement();
+                    return loaded;
+                }
             }
         }
         catch
@@ -78,4 +85,15 @@
     /// </summary>
     public static double ClampZoom(double z)
         => double.IsFinite(z) ? Math.Round(Math.Clamp(z, 0.5, 2.0), 2) : 1.0;
+
+    /// <summary>
+    /// Clears all four sides when any is missing or when they do not describe a rectangle with
+    /// positive width and height. Negative coordinates are kept: they are valid on secondary monitors.
+    /// </summary>
+    private void DropInvalidPlacement()
+    {
+        bool usable = Left is { } l && Top is { } t && Right is { } r && Bottom is { } b
+            && r > l && b > t;
+        if (!usable) { Left = Top = Right = Bottom = null; }
+    }
 }
